When a daily package's attendance period has run out, the panel does not treat it as over everywhere. Opening the panel on an unclaimed, already ended package first enables the Get button, although pressing it sends nothing. The same button is switched on again if the diamond bonus is outstanding. For such a package, a panel left open past the last day also keeps its old remaining-days text. Once the period is past its last day, Get should stay disabled and the text should say the period has ended. Packages still within their period should behave as they do today.

The rule for when a claim is too late already exists in OnClick_Get: when Day is greater than maxAttendence, the method returns and nothing is sent. Day equal to maxAttendence is still allowed, because the last day is claimable. The rest of the panel should agree with that bound, and at the moment it only does so in part.

In Init, the choice between enabled and disabled Get looks only at TodayRewarded. An ended package whose current day is unclaimed therefore takes the else branch: m_BtnGet.enabled becomes true and the state is set to Normal. The player is offered a button that OnClick_Get will refuse without a message.

The diamond bonus block in Init has the same gap. When IsRewardDiamon is true it sets the diamond sprite and amount, then enables Get unconditionally. That is deliberate for a player who has claimed today but still has the bonus waiting, and its comment points at the matching exception in OnClick_Get. The exception there covers only the claimed-today check, though; the expiry check that follows still applies, so an ended bonus is refused as well.

UpdateTime corrects the button later, but awkwardly. Its first loop again decides from TodayRewarded alone, so with an unclaimed ended package it turns Get on, and the later loop for days at or past the maximum turns it off again. Those two writes repeat on every pass for as long as the panel is open. Even where the final state is right, I do not want the button's correctness to depend on a second loop undoing the first.

The text problem sits in that later loop. The block is entered only when Day is at least maxAttendence, as its closing comment says. Inside, the first branch takes Day greater than the maximum and the second takes Day equal to it, so the final else that writes FormatShopDaily_PeriodEnd can never run. The branch that does handle the ended case touches only the button. Packages with fewer than seven claims get their text from the loop above, but that loop is skipped once seven are counted, and then nobody writes the end text.

Take a maximum of 7, Day 8, three claims and TodayRewarded false. Today Init leaves Get enabled in the Normal state, and each UpdateTime pass enables it and then disables it. With the new lines, Init disables it straight away because IsPeriodEnded compares 8 with 7 and gives true, and the first loop in UpdateTime passes false to SetGetButtonState as well. Nothing switches it on in between.

Now take seven claims with the panel open while Day moves from 7 to 8. On day 7 with the claim still open, the label holds the FormatShopDaily_PeriodTime text. On day 8 the present code disables the button but leaves that label alone, so a dead button sits beside a promise of remaining time. The new branch disables the button and writes FormatShopDaily_PeriodEnd in the same place. The package root can rebuild the panel by calling Init with the panel's own Index, which may hide the stale text in some flows; whether that happens on every day change still has to be checked, and UpdateTime should not rely on it.

I put the bound into one small method, IsPeriodEnded, and use it in Init, UpdateTime and OnClick_Get. The comparison stays strictly greater than, exactly as OnClick_Get has it, since using greater-or-equal would take away the last day's claim. It takes the maximum as a parameter because each of these methods already has maxAttendence at hand, so the lookup of step data does not have to move. SetGetButtonState keeps enabled and the visual state together, which the present code writes as a pair each time.

I considered one combined test for whether a claim is possible, covering today, the bonus and the expiry, and using it for every button decision. I decide against it because Init switches Get on for a claimed day only when a diamond bonus is really present in the data, whereas IsRewardDiamon just counts claims. A combined test in the first Init decision would enable the button for a package with seven claims and no diamond bonus. Keeping TodayRewarded there and adding only the expiry condition leaves that case as it is.

For the bonus block I gate only the button, not the sprite or the amount. Players still see what the seventh claim was worth, while the disabled button and the end text tell them it can no longer be collected. The comment above the block needs the extra condition, otherwise it would claim that Get is always switched back on. The unreachable else goes away, because its text now lives in the branch that actually handles an ended period.

One small difference in the later loop is that the old code checked whether the button was enabled before disabling it, while the new code sets the disabled state on every pass. The first loop already sets the state without such a check, so this follows what the method does elsewhere. It also means a button that is disabled but still drawn as Normal gets its look corrected. I do not expect a noticeable cost from it.

A test should pin the boundary on both sides with a maximum of 7. Day 7 unclaimed must leave Get enabled and OnClick_Get must still send the claim; Day 8 unclaimed must leave it disabled right after Init, before any Update. The same pair is worth repeating with seven claims and a diamond bonus, adding that at Day 8 one UpdateTime pass yields the period-end text. A last case with Day 3 and today claimed should confirm that Get stays disabled within the period when fewer than seven rewards are counted.

@@ -194,16 +194,10 @@
 						controlType.m_BtnBuy.gameObject.SetActive(false);
 						controlType.m_wgBtnGet.SetActive(true);
 						
-						if(m_NetAttendenceInfo.TodayRewarded)
-						{
-                            controlType.m_BtnGet.enabled = false;
-                            controlType.m_BtnGet.SetState(UIButtonColor.State.Disabled, true);
-						}
-						else
-						{
-                            controlType.m_BtnGet.enabled = true;
-                            controlType.m_BtnGet.SetState(UIButtonColor.State.Normal, true);
-						}
+						// Get is offered only for an unclaimed day inside the period; past the last
+						// day OnClick_Get refuses the claim.
+						bool canGetToday		= m_NetAttendenceInfo.TodayRewarded == false && IsPeriodEnded( maxAttendence ) == false;
+						SetGetButtonState( controlType, canGetToday );
 
                         // Days still claimable, counting today: with 7 steps and Day 3 this is 7 -
                         // 3 + 1 = 5 before today's claim and 7 - 3 = 4 after it.
@@ -334,7 +328,8 @@
 
                                         // Once seven claims are counted, Get is re-enabled even if
                                         // today was already claimed, matching the exception in
-                                        // OnClick_Get.
+                                        // OnClick_Get. Like there, the exception ends with the
+                                        // period: past the last day Get stays disabled.
                                         if (IsRewardDiamon() == true)
                                         {
                                             controlType.m_SpRewardImage.spriteName = "diamond";
@@ -343,8 +338,7 @@
 											controlType.m_BtnBuy.gameObject.SetActive(false);
 											controlType.m_wgBtnGet.SetActive(true);
 
-                                            controlType.m_BtnGet.enabled = true;
-                                            controlType.m_BtnGet.SetState(UIButtonColor.State.Normal, true);
+                                            SetGetButtonState(controlType, IsPeriodEnded(maxAttendence) == false);
                                         }
 									}
 							}
@@ -545,16 +539,9 @@
                     if (vControlType == null)
                         continue;
 
-                    if (m_NetAttendenceInfo.TodayRewarded == true)
-                    {
-                        vControlType.m_BtnGet.enabled = false;
-                        vControlType.m_BtnGet.SetState(UIButtonColor.State.Disabled, true);
-                    }
-                    else
-                    {
-                        vControlType.m_BtnGet.enabled = true;
-                        vControlType.m_BtnGet.SetState(UIButtonColor.State.Normal, true);
-                    }
+                    // Same rule as in Init: unclaimed today and still inside the period.
+                    bool canGetToday = m_NetAttendenceInfo.TodayRewarded == false && IsPeriodEnded(maxAttendence) == false;
+                    SetGetButtonState(vControlType, canGetToday);
 
 
                     // 상세페이지 갱신
@@ -597,13 +584,12 @@
 					    continue;
 
                     // 만료 지났음
-                    if (m_NetAttendenceInfo.Day > maxAttendence)
+                    if (IsPeriodEnded(maxAttendence))
                     {
-                        if (vControlType.m_BtnGet.enabled == true)
-                        {
-                            vControlType.m_BtnGet.enabled = false;
-                            vControlType.m_BtnGet.SetState(UIButtonColor.State.Disabled, true);
-                        }
+                        // The loop above is skipped once seven claims are counted, so the button
+                        // and the end text are both set here.
+                        SetGetButtonState(vControlType, false);
+                        vControlType.m_TxRemainTime.text = NUtil.Localize("FormatShopDaily_PeriodEnd");
                     }
                     else if (m_NetAttendenceInfo.Day == maxAttendence)
                     {
@@ -618,16 +604,30 @@
                             vControlType.m_TxRemainTime.text = string.Format(NUtil.Localize("FormatShopDaily_PeriodTime"), attendenceCount);
                         }
                     }
-                    else
-                    {
-                        vControlType.m_TxRemainTime.text = NUtil.Localize("FormatShopDaily_PeriodEnd");
-                    }
                 }
             } // m_NetAttendenceInfo.Day >= maxAttendence 
 
         }
 
 	}
+
+    /// <summary>
+    /// True once Day has passed the last day of the period; the last day itself can still be
+    /// claimed. Reads m_NetAttendenceInfo without a check, so it must be set.
+    /// </summary>
+    private bool IsPeriodEnded(int maxAttendence)
+    {
+        return m_NetAttendenceInfo.Day > maxAttendence;
+    }
+
+    /// <summary>
+    /// Enables or disables the Get button of one control set together with its visual state.
+    /// </summary>
+    private void SetGetButtonState(NPackageRubyControlType controlType, bool canGet)
+    {
+        controlType.m_BtnGet.enabled = canGet;
+        controlType.m_BtnGet.SetState(canGet ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
+    }
 
     public void UpdateGui()
     {
@@ -707,7 +707,7 @@
 				return;
 
 			// 만기되었으면 수령불가
-			if( m_NetAttendenceInfo.Day > maxAttendence )
+			if( IsPeriodEnded( maxAttendence ) )
 				return;
 
 			// The claim is sent by the session coroutine run on this component, keyed by the
